Artistic effects on pictures with transparent areas are tainted by colors nobody can see. A fully transparent pixel still carries some red, green and blue value, often black, and the effects treat it like any other pixel, so a light cut-out on a transparent background can pick up dark fringes along its outline. The color stored under full transparency should have no influence on what visible pixels look like. Transparency itself must survive untouched, and pictures with no fully transparent pixels, or with nothing but such pixels, must come out exactly as they do today.

Apply copies red, green and blue of every pixel into three float arrays and hands those to the chosen effect. The comment above the length check says outright that the alpha byte at offset 3 is never read. That protects transparency, but it also means that the effects cannot tell a visible pixel from one whose alpha is 0. The color of such a pixel is meaningless: it is whatever the image's producer left there, commonly black and sometimes white.

This does no harm as long as a pixel is computed from itself alone. It matters as soon as an effect looks at neighbours, as the radii scaled by the longer edge suggest most of them do. Take a white pixel with alpha 255 beside a pixel whose four bytes are all 0. The arrays hold 1 and 0, so an even average over the two gives 0.5, and the visible white pixel turns mid-gray because of a neighbour that nobody sees. An effect that looks for edges finds a full black-to-white step there as well. If the hidden pixel happened to store white instead, the same picture would come out differently, which shows that the result rests on an accident.

I could weight every averaging and gradient step by alpha. That would mean touching nearly every effect and probably the shared blur, with its own division-by-zero case wherever a whole neighbourhood is hidden. It is simpler to repair the input once: after loading, each hidden pixel takes the color of the nearest visible one, and the effects run on as they are. In the example both array entries become 1, the average is 1, and no step exists at the border.

For the search I want a cost that does not depend on how large the hidden area is. Two sweeps over the image do it, one from the top left taking from the left and upper neighbours, one from the bottom right taking from the right and lower ones, each keeping the shortest distance so far. That yields the nearest visible pixel counted in steps along rows and columns. In a single row of white, hidden, hidden, red, the first sweep gives both hidden pixels white at distances 1 and 2. The second finds red at distance 1 for the third pixel and replaces it, while the second pixel keeps white. The starting value for a hidden pixel is width plus height, which no real distance can reach.

Only alpha 0 counts as hidden. A pixel with alpha 1 or more contributes something to the screen, so its color is real and must neither be replaced nor ignored. Soft antialiased borders therefore keep their own colors and also serve as sources for the fill.

Two cases must skip the fill. With no hidden pixel there is nothing to repair, and ordinary opaque photos should give exactly today's result. With every pixel hidden there is no visible color to take. That also covers buffers whose fourth byte is simply unused and left at 0, where the colors are the real picture. Counting hidden pixels during the load settles both with one condition, and the distance array is allocated only when the fill really runs.

One consequence is noticeable: an outline that appeared around a cut-out only because its hidden surroundings had a contrasting color goes away. I consider that right, since it came from invisible data. The color bytes under full transparency may also end up different from today, which does not show. The animation code calls Apply with Bgra and the picture adjustment passes its own order; alpha is at offset 3 either way, so neither caller needs to change. The comment claiming that alpha is never read has to be corrected.

A test should run the neighbour-based effects on a light shape surrounded by alpha 0, once with black and once with white stored underneath, and require identical visible pixels. It should also check that alpha bytes are unchanged, and that a fully opaque image and one with alpha 0 everywhere yield the same colors as each other.

@@ -27,7 +27,9 @@
     // ---- Application ---------------------------------------------------
 
     /// <summary>Effect-replaces <paramref name="pixels"/> in place. A no-op
-    /// for <see cref="ArtisticEffect.None"/>.</summary>
+    /// for <see cref="ArtisticEffect.None"/>. Alpha is kept, and the color
+    /// stored under fully transparent pixels has no influence on the
+    /// visible ones.</summary>
     public static void Apply(
         Span<byte> pixels, int width, int height, PixelOrder order,
         ArtisticEffect effect, double amount)
@@ -37,8 +39,8 @@
         {
             return;
         }
-        // Each pixel is four bytes, and the alpha byte at offset 3 is never read or written, so
-        // transparency survives every effect.
+        // Each pixel is four bytes. The alpha byte at offset 3 is read only to find the fully
+        // transparent pixels and is never written, so transparency survives every effect.
         if (pixels.Length < width * height * 4)
         {
             throw new ArgumentException("Four bytes per pixel expected.", nameof(pixels));
@@ -56,11 +58,21 @@
 
         // Work on float copies of the three channels.
         var r = new float[count]; var g = new float[count]; var b = new float[count];
+        var hidden = new bool[count];
+        int hiddenCount = 0;
         for (int i = 0; i < count; i++)
         {
             r[i] = pixels[i * 4 + ri] / 255f;
             g[i] = pixels[i * 4 + 1] / 255f;
             b[i] = pixels[i * 4 + bi] / 255f;
+            if (pixels[i * 4 + 3] == 0) { hidden[i] = true; hiddenCount++; }
+        }
+        // The color under a fully transparent pixel is arbitrary (often black) and would bleed
+        // into its visible neighbours. When all pixels are hidden there is no color to take, so
+        // the buffer is used as it is.
+        if (hiddenCount > 0 && hiddenCount < count)
+        {
+            FillHidden(r, g, b, hidden, width, height);
         }
 
         switch (effect)
@@ -255,6 +267,36 @@
         return y;
     }
 
+    /// <summary>Gives every hidden pixel the color of its nearest visible
+    /// one, counted in steps along rows and columns. Two sweeps are enough,
+    /// however large the hidden area is.</summary>
+    private static void FillHidden(float[] r, float[] g, float[] b, bool[] hidden, int w, int h)
+    {
+        // No real distance reaches w + h, so it marks "no visible pixel found yet".
+        var dist = new int[hidden.Length];
+        for (int i = 0; i < dist.Length; i++) dist[i] = hidden[i] ? w + h : 0;
+
+        // The first sweep carries colors right and down, the second left and up.
+        for (int i = 0; i < dist.Length; i++)
+        {
+            if (i % w > 0) Take(i, i - 1);
+            if (i >= w) Take(i, i - w);
+        }
+        for (int i = dist.Length - 1; i >= 0; i--)
+        {
+            if (i % w < w - 1) Take(i, i + 1);
+            if (i < dist.Length - w) Take(i, i + w);
+        }
+
+        // Visible pixels have distance 0, so they are never overwritten.
+        void Take(int to, int from)
+        {
+            if (dist[from] + 1 >= dist[to]) return;
+            dist[to] = dist[from] + 1;
+            r[to] = r[from]; g[to] = g[from]; b[to] = b[from];
+        }
+    }
+
     private static void Quantize(float[] c, int levels)
     {
         int max = levels - 1;
